Stopping the location service only works once it has connected. A stop requested while the service is still starting does nothing: no unbind, no stop, and the service then comes up and keeps running with nobody wanting it. For a location service that costs battery and leaves tracking on after it was switched off.

The latest request should win. A stop must leave the service stopped whenever it arrives, and a start that follows it must still leave the service running. Subscribers should not be told of a connection that has already been cancelled. Ordinary start and stop should work as before.

The weakness is in how StopLocationService decides whether there is anything to do. Both of its steps depend on LocationServiceConnection.Binder being non-null. The unbind sits inside a check for the binder, and the StopSelf call sits inside a second check for the same binder. If the binder has not arrived, both conditions are false and the method returns having written one debug line. The request is not remembered anywhere, so nothing acts on it later.

That gap is easy to reach because starting is asynchronous twice over. StartLocationService hands its work to a background task, so at first nothing has even been asked of Android. After BindService is called there is a second wait until the connection reports back through ServiceConnected. MainActivity both starts and stops the service through this class, so an activity that closes soon after opening can probably land in either wait.

Take a start followed by a stop before the connection completes. Under the present lines Binder is null, the stop logs "StopLocationService" and leaves, and the connection then completes, logs "Service Connected" and raises LocationServiceConnected as if nothing had happened. The service stays started and bound. With the new lines the stop records that the service is no longer wanted and sees that the binding is in the Connecting state. When the connection arrives, the recorded wish is read, the connection is unbound, the service is stopped, and the event is not raised.

I want two separate facts, because one flag cannot carry both. The first is what the caller asked for last, which is s_ServiceWanted. The second is how far the binding has come, which is Unbound, Connecting or Connected. Folding them into a single state with a pending-stop value goes wrong when several start tasks are queued, since a task could no longer tell whether an earlier one had already gone to Android. Kept apart, every step simply compares the current position with the latest wish.

The tempting shortcut is to stop the service straight away in every case, using the context and an intent, without waiting for the connection. I don't want that while a start is in flight. From API 26 the service is started with StartForegroundService, and Android treats a service that is stopped before it has gone to the foreground as a fault in the app. By the time the connection reports back, the start command has probably been delivered, because the start is issued before the bind. So a stop during Connecting is deferred, and only the other two states act at once.

When the stop does act, I prefer StopService with an intent to StopSelf on the bound instance. StopSelf needs a binder, and after a stop and a restart the binder still held may well belong to the previous instance; that depends on the connection class and has to be checked. Going through the context addresses whichever instance is running, and when none is running the call has no effect. It also means that a stop in the Unbound state can be carried out without special treatment.

The IsBound check can go for a similar reason. The Connected state means that this class has bound and has not yet unbound, which is exactly the question to ask before UnbindService. I set the state to Unbound before making the call, so a second stop does not try to unbind the same connection again. The catch for IllegalArgumentException stays around the unbind as it is, so a disagreement with Android is still logged and the stop carries on.

Now the opposite order: start, stop, then start again, all before the connection completes. The first start leaves the state at Connecting, the stop sets the wish to false, and the second start sets it back to true immediately on the calling thread, not inside the task. When the connection completes the wish is true, so the service stays up and LocationServiceConnected is raised. Had the wish been set only inside the background task, the connection could arrive first and shut down a service that was wanted again.

If the stop comes before the background task has run at all, the state is still Unbound. The task then finds that the service is not wanted and returns before calling Android, so nothing is started only to be torn down. If a start is repeated while the service is connected, the state stays Connected and the start and bind calls are still made as today. It must not fall back to Connecting there, since Android does not announce a connection again for a binding that already exists, and a later stop would then wait for nothing.

Deferring is only safe if the wait can end, so the result of BindService starts to matter. Today it is ignored. If it is false no connection will follow, so I log an error, return the state to Unbound, and honour a stop that came in meanwhile. The service may have been started even though it could not be bound, and a later stop now reaches it through the intent. If the start call itself throws, the state remains Connecting and the next start simply tries again, which I find acceptable.

On threading, the state is touched by the caller, the background task and the connection callback, so one lock guards both fields. The task holds it only for its decision and not during the start and bind calls. SettleBinding calls StopLocationService while holding the lock, which is fine because a C# lock is re-entrant, and it prevents a new start from slipping in between reading the wish and acting on it. Subscribers are called after the lock is released, so a handler can safely start or stop the service from another thread it waits on.

The public members keep their signatures, and MainActivity's subscription keeps working; the difference it can notice is that a cancelled start no longer raises LocationServiceConnected. Tests on a device or emulator should pin down a stop before the task runs, a stop during Connecting, a start after such a stop, two stops in a row, and a plain start and stop. Each should check whether the service is running at the end and whether the event was raised. It also has to be checked that the connection class does nothing harmful with the service after its event returns.

@@ -3,7 +3,9 @@
  * StartLocationService starts the service on a background task, as a foreground service from API
  * 26 on, and then binds to it. When binding completes, the connection's event is forwarded through
  * LocationServiceConnected, and from then on the LocationService property can return the service.
- * StopLocationService unbinds first and then asks the service to stop itself.
+ * StopLocationService unbinds first and then stops the service. A stop that arrives while the
+ * service is still connecting is carried out once it has connected, without raising
+ * LocationServiceConnected, unless a newer start request has replaced it.
  */
 namespace LanvoTro.UI.Platforms.Android;
 
@@ -30,6 +32,14 @@
     public static AndroidAppManager Current { get; }
     protected static LocationServiceConnection LocationServiceConnection;
 
+    enum BindingState { Unbound, Connecting, Connected }
+
+    // Guards the two fields below: how far the binding has come, and whether the last request
+    // was a start (true) or a stop (false).
+    static readonly object s_StateLock = new object();
+    static BindingState s_BindingState = BindingState.Unbound;
+    static bool s_ServiceWanted;
+
     static AndroidAppManager()
     {
         Current = new AndroidAppManager();
@@ -45,8 +55,30 @@
         LocationServiceConnection.ServiceConnected += (object sender, ServiceConnectedEventArgs e) =>
         {
             s_Log.Debug("Service Connected");
-            this.LocationServiceConnected(this, e);
+            if (SettleBinding(BindingState.Connected))
+            {
+                this.LocationServiceConnected(this, e);
+            }
         };
+    }
+
+    /// <summary>
+    /// Records how a binding attempt ended and carries out a stop that was requested meanwhile.
+    /// Returns whether the service is still wanted.
+    /// </summary>
+    static bool SettleBinding(BindingState outcome)
+    {
+        lock (s_StateLock)
+        {
+            s_BindingState = outcome;
+
+            if (!s_ServiceWanted)
+            {
+                StopLocationService();
+            }
+
+            return s_ServiceWanted;
+        }
     }
 
     public LocationService LocationService
@@ -66,8 +98,28 @@
 
     public static void StartLocationService()
     {
+        lock (s_StateLock)
+        {
+            s_ServiceWanted = true;
+        }
+
         System.Threading.Tasks.Task.Factory.StartNew(() =>
         {
+            lock (s_StateLock)
+            {
+                // A stop may have overtaken this task; then there is nothing to start.
+                if (!s_ServiceWanted)
+                {
+                    return;
+                }
+
+                // An existing binding is not announced again, so Connected has to stay Connected.
+                if (s_BindingState == BindingState.Unbound)
+                {
+                    s_BindingState = BindingState.Connecting;
+                }
+            }
+
             s_Log.Debug("Calling StartService");
 
             if (OperatingSystem.IsAndroidVersionAtLeast(26))
@@ -85,7 +137,11 @@
 
             // AutoCreate keeps the service created for as long as this binding exists, independent
             // of the start call above.
-            global::Android.App.Application.Context.BindService(serviceToStart, LocationServiceConnection, Bind.AutoCreate);
+            if (!global::Android.App.Application.Context.BindService(serviceToStart, LocationServiceConnection, Bind.AutoCreate))
+            {
+                s_Log.Error("The LocationService could not be bound.");
+                SettleBinding(BindingState.Unbound);
+            }
         });
     }
 
@@ -93,12 +149,23 @@
     {
         s_Log.Debug("StopLocationService");
 
-        if (LocationServiceConnection?.Binder != null)
+        lock (s_StateLock)
         {
-            s_Log.Debug("Unbinding from LocationService");
+            s_ServiceWanted = false;
 
-            if (LocationServiceConnection.Binder.IsBound)
+            // A foreground service must not be stopped before it has come up, so SettleBinding
+            // finishes the stop when the connection completes.
+            if (s_BindingState == BindingState.Connecting)
             {
+                s_Log.Debug("LocationService is still connecting, deferring the stop");
+                return;
+            }
+
+            if (s_BindingState == BindingState.Connected)
+            {
+                s_Log.Debug("Unbinding from LocationService");
+                s_BindingState = BindingState.Unbound;
+
                 try
                 {
                     global::Android.App.Application.Context.UnbindService(LocationServiceConnection);
@@ -108,12 +175,9 @@
                     s_Log.Error("Something went wrong while attempting to unbind the LocationServiceConnection.", ex);
                 }
             }
-        }
 
-        if (LocationServiceConnection?.Binder != null && AndroidAppManager.Current.LocationService != null)
-        {
             s_Log.Debug("Stopping the LocationService");
-            AndroidAppManager.Current.LocationService.StopSelf();
+            global::Android.App.Application.Context.StopService(new Intent(global::Android.App.Application.Context, typeof(LocationService)));
         }
     }
 }
